A debug object can come apart from the id it was created under. If it is renamed before it times out, its entry stays behind, and the next use of that id hits a destroyed object. If an id is removed and recreated within one frame, the old object's timeout can drop the new object's entry, so nothing can move or remove the new one. An object destroyed from outside also breaks its id, and makes clearing everything fail. An id should always mean the live object created for it, and otherwise behave as unused.

The module keeps a dictionary from a caller-chosen id to a DebugGUIBehaviour, and everything it offers depends on that mapping being right. The weak point is the timeout callback. It receives the behaviour, reads gameObject.name and removes whatever entry has that name. The name equals the id at creation, but it is a public, mutable label, and nothing ties it to the entry afterwards. The summary on onAutoDestroy even admits that a renamed object leaves its entry behind.

Take an object created with id "hp" and duration 2.5, then renamed to "hp old". On timeout the present callback looks up "hp old", finds nothing, and the "hp" entry survives with a destroyed behaviour in it. The next InstantiatePrefab for "hp" sees ContainsKey return true and reads namedDebugs[id].gameObject, which throws in Unity because the component is gone. If the new name happens to be another id, say "mp", the callback drops the entry of a healthy object instead.

The second failure needs no rename. GameObject.Destroy takes effect at the end of the frame, so after DestroyInstance("hp") the old object can still run its timer. Suppose InstantiatePrefab("hp", path, pos, -1) follows in the same frame and the old object then expires. Its name is still "hp", so the present callback removes the entry that now belongs to the new object. That object has an infinite lifetime and no entry, so DestroyInstance and Clear both miss it and it stays on screen.

Both cases come from identifying an object by a string it merely carries. I capture the id in the listener when the object is created and pass it to onAutoDestroy with the behaviour. The callback then removes the entry only if it still holds that same behaviour. In the rename example the captured id is "hp", so the right entry goes. In the same-frame example the entry for "hp" holds the newer behaviour, the comparison is false, and the new object stays tracked.

I considered unsubscribing the listener in DestroyInstance and Clear. That would cover the same-frame case but not the rename, and every future path that destroys an object would have to remember it. Scanning the dictionary for the behaviour would also work, but the id is already at hand when the listener is attached, so a search is needless. I use ReferenceEquals for the comparison because the question is whether it is the very same instance, and Unity's overloaded equality also takes into account whether an object is alive.

The callback cannot help when something else destroys the object, for example someone deleting it in the hierarchy while debugging. Then the entry goes stale, and today InstantiatePrefab and DestroyInstance both throw on reading gameObject, while SetText calls into a dead behaviour. I therefore route all three through one small lookup, tryGetLive, which returns the behaviour if it is alive and otherwise drops the entry and reports the id as unknown. InstantiatePrefab then creates a fresh object from path, and the other two do nothing.

Clear needs its own handling because it walks the dictionary and must not change it during the loop. Today one dead entry makes dg.Value.gameObject throw, so namedDebugs.Clear() is never reached, and every later Clear meets the same entry and fails again. Skipping dead values inside the loop is enough, since the whole dictionary is emptied right after. The live objects are still destroyed exactly as they are now.

For callers the normal paths keep their results. A live id still reuses its object and ignores path, a negative duration still means infinite, and an unknown id is still ignored by DestroyInstance and SetText. The public signatures do not move, which matters because the units UI module constructs this class without arguments and exposes it through IBlueprintViewer. The object's name is still set to the id, but only as a label, so the header comment and the callback's summary have to say so.

One limit remains. If outside code calls Destroy on a debug object and the same id is used again before the frame ends, Unity still reports the object as alive, so it is reused and then disappears. The following use of the id recovers by creating a new one. I also leave debugGORoot alone: if the root itself is destroyed, parenting a new object would still fail, and that is a question about the root's lifetime rather than about which object an id means.

Tests should pin the three situations separately. Rename an object, let it expire, and check that the id can be created again. Remove and recreate an id in one frame, fire the old behaviour's OnAutoDestroy, and check that DestroyInstance still destroys the new object. Destroy one of two objects from outside, wait a frame, and check that Clear destroys the other without throwing. A plain timeout without any rename belongs beside them, to show that the entry still goes away.

@@ -1,9 +1,11 @@
 /*
  * Keeps debug GUI objects created from prefabs under an "XDebug" root and tracks them by a
  * caller-chosen id. InstantiatePrefab creates or reuses the object for an id, moves it, and sets
- * its lifetime. When an object auto-destroys itself, the callback removes its entry by GameObject
- * name, which InstantiatePrefab sets to the id. Clear and DestroyInstance destroy objects directly
- * and drop their entries.
+ * its lifetime. When an object auto-destroys itself, the callback removes the entry of the id it
+ * was created under, and only while that entry still holds the same object. The GameObject name is
+ * just a label and is never used for lookup. An entry whose object was destroyed from outside is
+ * dropped the next time its id is used. Clear and DestroyInstance destroy objects directly and
+ * drop their entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,11 @@
             public void Clear()
             {
                 foreach (var dg in namedDebugs)
-                    GameObject.Destroy(dg.Value.gameObject);
+                {
+                    // An object destroyed from outside has nothing left to destroy.
+                    if (dg.Value != null)
+                        GameObject.Destroy(dg.Value.gameObject);
+                }
                 // Cleared after the loop, because changing the dictionary during the foreach would
                 // throw.
                 namedDebugs.Clear();
@@ -42,12 +48,11 @@
                 GameObject go;
                 DebugGUIBehaviour dg;
 
-                // An existing id reuses its object, and path is ignored; only the position and
-                // lifetime are updated.
-                if (namedDebugs.ContainsKey(id))
+                // An id whose object is alive reuses it, and path is ignored; only the position
+                // and lifetime are updated. If the object is gone, a new one is created.
+                if (tryGetLive(id, out dg))
                 {
-                    go = namedDebugs[id].gameObject;
-                    dg = namedDebugs[id];
+                    go = dg.gameObject;
                 }
                 else
                 {
@@ -56,8 +61,9 @@
                     go.transform.SetParent(debugGORoot.transform);
 
                     // Subscribes onAutoDestroy so that a timed-out object leaves the dictionary.
+                    // The id is captured here, so renaming the object later does no harm.
                     dg = go.AddComponent<DebugGUIBehaviour>();
-                    dg.OnAutoDestroy.AddListener(onAutoDestroy);
+                    dg.OnAutoDestroy.AddListener(expired => onAutoDestroy(id, expired));
 
                     namedDebugs[id] = dg;
                 }
@@ -80,32 +86,51 @@
 
             public void DestroyInstance(string id)
             {
-                // An unknown id does nothing.
-                if (namedDebugs.ContainsKey(id))
+                // An unknown id, or one whose object is already gone, destroys nothing.
+                if (tryGetLive(id, out var dg))
                 {
-                    GameObject.Destroy(namedDebugs[id].gameObject);
+                    GameObject.Destroy(dg.gameObject);
                     namedDebugs.Remove(id);
                 }
             }
 
             public void SetText(string id, string path, string text)
             {
-                if (namedDebugs.TryGetValue(id, out var d))
+                if (tryGetLive(id, out var d))
                 {
                     d.SetText(path, text);
                 }
             }
 
             /// <summary>
-            /// Finds the entry by the object's name. This matches only while the name still equals
-            /// the id set at creation; a renamed object leaves its entry behind.
+            /// Gets the live object of an id. An entry whose object was destroyed from outside is
+            /// dropped, and the id then counts as unknown.
             /// </summary>
-            void onAutoDestroy(DebugGUIBehaviour dg)
+            bool tryGetLive(string id, out DebugGUIBehaviour dg)
             {
-                var name = dg.gameObject.name;
-                if (namedDebugs.ContainsKey(name))
+                if (!namedDebugs.TryGetValue(id, out dg))
+                    return false;
+
+                // Unity's == reports a destroyed object as null although the reference is set.
+                if (dg == null)
                 {
-                    namedDebugs.Remove(name);
+                    namedDebugs.Remove(id);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the entry of a timed-out object, but only if the entry still holds that very
+            /// object. A destroyed object lives on until the end of the frame, and by then its id
+            /// may already belong to a newer one.
+            /// </summary>
+            void onAutoDestroy(string id, DebugGUIBehaviour dg)
+            {
+                if (namedDebugs.TryGetValue(id, out var current) && ReferenceEquals(current, dg))
+                {
+                    namedDebugs.Remove(id);
                 }
             }
         }
